On a plant with several zones, the main screen does not say which zone is being controlled. When the current zone changes, nothing on the screen reacts to the change itself, and the text area of the bottom bar is simply blanked after start. It is easy to adjust the wrong zone.

Show the name of the current zone in the bottom bar whenever the gateway has more than one zone. It should be right once the screen has started, follow every zone change, and pick up names refreshed by a completed operation. Plants with a single zone keep an empty text.

The bottom bar already has a place for a short text, `ContextText`, and the only thing the end of the start sequence does with it is assign `string.Empty`. At the same time `_Handle_AppState_CurrentZoneChanged` has an empty body. So the activity has a handler for the moment when the zone changes and a spot to write in, but nothing connects the two. A user with several zones gets no standing indication of the zone that is in force.

The need is therefore mostly one of wiring. I want one routine that works out the text from the current state and writes it, and I want it called at each moment when the answer can differ. Computing the text from scratch every time is better than passing a zone number around, because the callers then need no knowledge of zones and cannot disagree with each other.

I split this into `_CurrentZoneName`, which decides on a string, and `_UpdateZoneName`, which assigns it to `m_bottomBar.ContextText`. The decision has a few ways to end in no text, and returning `string.Empty` from each of them reads more clearly than repeating the assignment. It also means a stale name is always overwritten, never left behind by an early exit.

The first case with no text is a missing gateway. `AppState.Value.CurrentGatewayId` can be blank, for instance when the state is reset while the screen is closing, and the start sequence only reaches its last statement after its awaits, so the gateway may be gone by then. The check comes before the zone query, so nothing is looked up for a blank id. The second case is a gateway with zero or one zone, where a name tells the user nothing. The third is a current zone number that matches none of the stored zones, where showing any name would be a guess.

Take a gateway with two zones, number 1 called Living and number 2 called Bedrooms, and a current zone number of 2. Under the present lines the text after start is the empty string, and a switch to zone 1 runs an empty handler, so it stays empty. With the new lines the text after start is Bedrooms, and the switch to zone 1 makes it Living. For a gateway with only the zone Living, the count is 1, so the result is the empty string both before and after. That keeps single-zone plants exactly as they are in this spot.

A zone without a name of its own goes through `NameOrDefault` with the `default_zone_name` resource. Two unnamed zones would then probably read the same in the bar. I accept that, because inventing a numbered label here would introduce a second way of naming zones, and the remedy for the user is to name them.

For the zone change I go through `RunOnUiThread`. The header comment says that database and queue events are moved to the UI thread, but it makes no such promise for app state events, and the text belongs to a view. If the event already arrives on the UI thread the call runs at once, so nothing is lost. This relies on the event being raised after the new zone number is stored, which is probably so but still has to be checked in the app state class.

Names and the number of zones can also change without a zone switch, most likely when a reload brings fresh plant data. I considered reacting to individual database changes, but one reload can store many entities, and redrawing for each would be wasteful. The completed operation is a calmer signal, and its handler already redraws the refresh icon on the UI thread, so the name is redrawn right beside it. The cost is one zone lookup per completed operation. It assumes that operations store their results before they report completion, which is again something to confirm.

At the end of the start sequence the call replaces the blanking instead of being placed before it, otherwise the name would be wiped straight away. The consequence is that the start sequence itself writes the name only once the awaits mentioned in the comment there have finished. I prefer that to an earlier write, since the present code already treats this as the moment when the bar's text is settled. If a page fragment also writes `ContextText`, the two would compete, so its other uses need a quick search.

Tests should pin the decision for a blank gateway id, for one zone, for two zones with a matching number, for two zones with a number that matches neither, and for a current zone without a name. On the screen side, a zone change should alter the text without a restart, and a completed operation that renames the current zone should show the new name. The header comment describes what gets redrawn and when, so it has to mention the zone name as well.

@@ -5,7 +5,9 @@
  * save/cancel bar. OnCreate builds the pager and bottom bar. OnStart subscribes to operation
  * queue, database and app state events, and OnStop removes the same subscriptions, so these
  * handlers run only between start and stop. Database and queue events are moved to the UI thread,
- * where they redraw the refresh icon or the top-bar icons from MainViewModel. Bar commands go to
+ * where they redraw the refresh icon or the top-bar icons from MainViewModel. When the gateway has
+ * more than one zone, the bottom bar shows the name of the current one, redrawn at the end of
+ * OnStart, on every zone change and after each completed operation. Bar commands go to
  * the current page fragment first and fall back to this activity. Every page change raises
  * CurrentPageChanged and hands the page any bundle stored for it by NavigateTo.
  */
@@ -319,8 +321,9 @@
 				}
 			}
 
-			// Runs after either branch has finished its awaits.
-			m_bottomBar.ContextText = string.Empty;
+			// Runs after either branch has finished its awaits. The gateway may have been reset in
+			// the meantime, in which case the text is cleared.
+			_UpdateZoneName();
 		}
 
 		protected override void OnStop()
@@ -647,6 +650,46 @@
 		#region Handlers
 
 		/// <summary>
+		/// Writes the name of the current zone in the bottom bar. Must run on the UI thread.
+		/// </summary>
+		void _UpdateZoneName()
+		{
+			m_bottomBar.ContextText = _CurrentZoneName();
+		}
+
+		/// <summary>
+		/// Returns an empty string when there is no current gateway, when the gateway has no more
+		/// than one zone, or when no stored zone has the current zone number.
+		/// </summary>
+		string _CurrentZoneName()
+		{
+			var gatewayId = AppState.Value.CurrentGatewayId;
+
+			if (gatewayId.IsNullOrBlank())
+			{
+				return string.Empty;
+			}
+
+			var zones = Database.Zones.Where(gatewayId);
+
+			// With a single zone there is nothing to tell apart
+			if (zones.Count <= 1)
+			{
+				return string.Empty;
+			}
+
+			var currentZoneNumber = AppState.Value.CurrentZoneNumber;
+			var zone = zones.FirstOrDefault(x => x.ZoneNumber == currentZoneNumber);
+
+			if (zone == null)
+			{
+				return string.Empty;
+			}
+
+			return zone.NameOrDefault(Resources.GetString(Resource.String.default_zone_name));
+		}
+
+		/// <summary>
 		/// Refreshes MainViewModel, then updates the zone items and status icons. It stops early
 		/// when there is no current gateway, or while a custom view (the save/cancel bar) is set.
 		/// Zone items are shown only when the gateway has more than one zone.
@@ -955,6 +998,8 @@
 			RunOnUiThread(() =>
 			{
 				_UpdateRefreshIcon();
+				// The operation may have brought new zones or new zone names.
+				_UpdateZoneName();
 
 				if (AppState.Value.AppOptions.DeveloperMode)
 				{
@@ -978,8 +1023,12 @@
 			StartActivity(typeof (SettingsActivity));
 		}
 
+		/// <summary>
+		/// Moved to the UI thread because the zone name is written to a view of the bottom bar.
+		/// </summary>
 		void _Handle_AppState_CurrentZoneChanged(object sender, EventArgs e)
 		{
+			RunOnUiThread(_UpdateZoneName);
 		}
 
 		/// <summary>
